When a play command names a video that cannot be opened, for example a damaged or missing file, the desktop is left with a frozen still of the previous wallpaper and nothing plays until another command comes in. The wallpaper should recover by itself: go back to the last video that did open and carry on from where it was interrupted. If that video cannot be opened either, give up and do not keep retrying. A stop command must still win, so a late failure never starts playback again. Record the failure in the log.

PlayVideo assumes that every path it gets will open. On a switch to another file it pauses the player, has the window capture a preview of the current frame, stops, assigns the new Source, calls Play and stores the path in lastPath. The comment there says the preview stays up until MediaOpened hides it. If the new source never opens, that event never comes, so the still picture has nothing to take it away.

The information needed to recover is lost at the same moment. lastPath is overwritten with the new path straight after Play, before anyone knows whether the file opens. The class has no handler of its own for either outcome, as the constructor only stores the MediaElement. So I need two things: a memory of the last source that is known to have opened, and a reaction to the failure.

Take a.mp4 playing at 12 seconds when a command for a broken b.mp4 arrives. Under the present lines, the frame at 12 seconds is captured, Source becomes b.mp4, lastPath becomes "b.mp4", and the open fails. The still frame of a.mp4 remains and nothing moves. Under the new lines, workingPath is "a.mp4" and workingPosition is 12 seconds when the failure arrives, so a.mp4 is opened again, is moved to 12 seconds and plays on. The opening also raises MediaOpened, which is what clears the preview.

MediaElement already reports both outcomes through MediaOpened and MediaFailed, so I subscribe to those in the constructor. Checking that the file exists before playing would be the obvious alternative, but it says nothing about a damaged file or an unsupported codec, and PlayVideo also accepts full URIs. Only the player knows whether a source really opens.

The fallback should not go through PlayVideo itself. That method would see a path different from lastPath and capture the preview again, this time from a player whose source has just failed, and would probably replace a good picture with an empty one. I therefore move the part that stops, assigns and plays into StartSource, which leaves the preview alone. PlayVideo calls it with no start position, so an ordinary command still plays from the beginning.

The position needs some care. It may only be recorded when the player is on the source that is known to work, which is why PlayVideo compares lastPath with workingPath first. If a.mp4 is interrupted at 12 seconds by b.mp4, and c.mp4 is requested while b.mp4 is still loading, the Position at that point belongs to b.mp4. Without the comparison, a later return to a.mp4 would start from the wrong place. The saved value is applied in OnMediaOpened, since a seek is only dependable once the media is open.

Endless retrying is the main danger. If a.mp4 has been deleted in the meantime, its failure must not lead back to itself. OnMediaFailed takes workingPath into a local and clears the field before it starts anything, and only a successful open fills it again. A second failure in a row finds null and returns. A failure of the very path that was last known to work also returns, because trying the same source again at once is unlikely to help. In both cases the player is left as it is today.

A stop command is the other case. Suppose b.mp4 is loading, ResetPlayback runs, and then the failure arrives. Starting a.mp4 now would undo what the user has just asked for. ResetPlayback sets isStopped, and the failure handler logs and returns when it sees it. It also drops any pending seek, since ResetPlayback means to show the start of the video, and it resets workingPosition to zero so that a stopped video does not later resume in the middle. If a play command follows the stop and fails, falling back to the last working video is still right, because the user has asked for a running wallpaper again.

The order inside StartSource matters. The Uri is built before any field changes, so a malformed path throws after Stop and leaves lastPath untouched, as it does now. lastPath is then set before Source rather than after Play. Should the player report a failure while the source is being assigned, the handler already compares against the right path. The mute flag is not touched by the fallback, so whatever was set on the player last stays in force.

One limit remains. The media events do not say which source they belong to, so the handlers take lastPath as the answer. If two commands arrive almost together, a failure queued for the first could be read as one for the second and bring back the older video. I expect that window to be very small, but it has to be checked by hand with rapid switching. A new command that fails before a fallback has finished opening also finds nothing to return to, and then behaves as today.

Callers need no change. The window builds the player from its MediaElement, passes the handle and activates the display with the parsed command, and the constructor and PlayVideo keep their signatures. What callers notice is the recovery and one extra error entry per failed source, written through Logger.Error with the exception. If the window has its own MediaOpened handler, which is likely given the preview, both run, because I add a handler and replace none.

A test on a UI thread should pin down these sequences. A good file followed by a broken one ends with the good file playing near its old position. A broken file as the very first command starts nothing else. A good file that is deleted before the fallback produces two failures and then silence. A stop sent before the failure arrives leaves the player stopped. A switch between two good files plays the second from the start, which guards against a leftover seek.

@@ -6,6 +6,7 @@
  * The static id and window handle are shared state: SetWindowHandle must run before
  * ActivateDisplay, because PositionWindow reads the handle, and ActivateDisplay sets the id that
  * later messages are matched against.
+ * When a source cannot be opened, OnMediaFailed returns to the last one that could.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,23 @@
     {
         readonly private MediaElement myPlayer;
         /// <summary>
-        /// Last source given to PlayVideo; a different new path triggers a preview capture before
-        /// switching.
+        /// Last source given to the player, by PlayVideo or as a fallback; a different new path
+        /// triggers a preview capture before switching.
         /// </summary>
         string lastPath;
+        /// <summary>
+        /// Last source that really opened, null while none is known; OnMediaFailed returns to it.
+        /// </summary>
+        string workingPath;
+        /// <summary>
+        /// Where workingPath was interrupted by the switch to another source.
+        /// </summary>
+        TimeSpan workingPosition = TimeSpan.Zero;
+        /// <summary>
+        /// Position to move to as soon as the current source has opened, null for none.
+        /// </summary>
+        TimeSpan? pendingPosition;
+        bool isStopped;
         private static IntPtr windowHandle = IntPtr.Zero;
         /// <summary>
         /// Player ID, 1 until ActivateDisplay reads it from the start-up command; it filters
@@ -40,6 +54,8 @@
             MessageChannel.Subscribe("WallpaperPlayer", new Action<string>(OnMessageReceived), false);
 
             myPlayer = o;
+            myPlayer.MediaOpened += OnMediaOpened;
+            myPlayer.MediaFailed += OnMediaFailed;
         }
         /// <summary>
         /// Returns null instead of throwing when decoding or JSON parsing fails, so callers need
@@ -141,22 +157,78 @@
             // MediaOpened hides it again.
             if (!string.IsNullOrEmpty(lastPath) && lastPath != path)
             {
+                // While another source is still loading, Position does not belong to workingPath.
+                if (lastPath == workingPath)
+                {
+                    workingPosition = myPlayer.Position;
+                }
+
                 myPlayer.Pause();
 
                 var window = System.Windows.Window.GetWindow(myPlayer) as MainWindow2;
                 window.CapturePreview();
             }
 
+            StartSource(path, null);
+        }
+
+        /// <summary>
+        /// Switches to the source and plays it without touching the preview image. startAt is
+        /// applied once the source has opened; null plays from the beginning.
+        /// </summary>
+        private void StartSource(string path, TimeSpan? startAt)
+        {
             myPlayer.Stop();
             // RelativeOrAbsolute lets a plain file path as well as a full URI be used.
-            myPlayer.Source = new Uri(path, UriKind.RelativeOrAbsolute);
+            var source = new Uri(path, UriKind.RelativeOrAbsolute);
+
+            // Set before the source changes, because the media handlers read these fields.
+            lastPath = path;
+            pendingPosition = startAt;
+            isStopped = false;
+
+            myPlayer.Source = source;
             myPlayer.Play();
-
-            lastPath = path;
+        }
+
+        private void OnMediaOpened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            workingPath = lastPath;
+
+            if (pendingPosition.HasValue)
+            {
+                myPlayer.Position = pendingPosition.Value;
+                pendingPosition = null;
+            }
+        }
+
+        private void OnMediaFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
+        {
+            Logger.Error(e.ErrorException, "Failed to play video: " + lastPath);
+
+            if (isStopped)
+            {
+                return;
+            }
+
+            // Forgotten until it opens again, so a fallback that fails too is not retried.
+            string fallback = workingPath;
+            workingPath = null;
+            if (string.IsNullOrEmpty(fallback) || fallback == lastPath)
+            {
+                return;
+            }
+
+            StartSource(fallback, workingPosition);
         }
 
         public void ResetPlayback()
         {
+
+            // A failure reported after this point must not start playback again.
+            isStopped = true;
+            pendingPosition = null;
+            workingPosition = TimeSpan.Zero;
 
             // With scrubbing on, moving Position while paused renders that frame, so the player
             // shows the start of the video before stopping.
